On the win screen of a route challenge, auto-advance sends the next challenge whatever it costs. With no free attempts left it either pays for another one without the player pressing anything, or sends a request that has nothing to use. Pressing the continue button also leaves a running countdown alive, so a second challenge can follow.

Auto-advance should go ahead only while a free attempt exists, judged again when the countdown ends. Otherwise it should wait, show the attempts left in its label and keep the player's toggle choice. Pressing continue should visibly switch auto-advance off at once. Paid challenges by button must still work.

The weakness sits between two pieces of this window that never talk to each other. Refresh works out what a challenge costs: for an activity it reads the remaining attempt count, and for a route it takes Item1 as the attempts left and Item2 as the extra item count needed, storing the latter under key 1002. AutoNext, which fires when the countdown ends, consults none of that. It checks the one-second guard and then sends.

Those numbers are locals in Refresh, so nothing else in the class can ask for them. That is the root cause: the information exists, but only for as long as the buttons are being set up. A countdown that acts some seconds later has no way to know whether the next challenge is free, paid or impossible.

Take a route win where GetRouteLeftCountAndCost gives 0 attempts and an extra count of 50. Today costList gets 50 under 1002, the countdown starts with a deadline of 13000 if GameTime.Time is 10000, and at the end AutoNext calls ReqRouteChallenge with the route id. The server probably charges the 50 items, though the player has pressed nothing. With the new lines HasFreeChallenge is false, because leftNum is 0, so the label shows the attempt count and no countdown begins.

The activity path has a milder form of the same fault. There the extra count is always 0, so a remaining count of 0 means there is nothing to challenge with. AutoNext still asks for routeLevel + 1, and that request is probably refused. The same test covers it: 0 attempts is not a free challenge, so the screen waits instead of sending.

The second fault is in Attack. Its comment says it cancels the automatic challenge, and it does set IsRouteAutoNext to false, but that is all it does. It neither clears mNextEndTime nor calls RefreshAutoNext, while OnBtnChooseTrigger does both after flipping the same flag. So the preference changes while the countdown already on screen carries on.

With numbers: the window opens at 10000, the deadline is 13000, and the player presses continue at 11000. mClickAttackTime becomes 11000 and a request goes out. If the window is still up at 13000, say because the first request was refused or is slow, AutoNext compares 12000 with 13000, finds the guard has expired and sends another. Together with the first fault, that could be a second payment. Under the new lines the press goes through SetAutoNext(false), which clears the deadline and refreshes the auto panel before the request is sent.

I want one place that knows the cost, so the block from Refresh becomes GetChallengeCost, returning the dictionary and handing back the two counts. Refresh keeps its local names, so whatever reads them further down needs no change. The rules inside are unchanged, including the detail that the extra count replaces an existing entry under 1002. The level config lookup now happens only for routes, the only case that uses it.

An obvious alternative is to store the two counts in fields during Refresh and let AutoNext read those. I prefer asking again, because the count can change while the window is open; the data after a battle may well arrive slightly later than the settlement itself. That is why HasFreeChallenge is evaluated both when the countdown would start and again when it ends. Building a small dictionary each time is nothing at this rate.

Another option is to hide the auto panel when no free attempt exists, or to turn the preference off. Hiding it leaves the player guessing why auto-advance stopped, and switching it off discards a choice they made and would have to make again once attempts return. I leave IsRouteAutoNext as it is and only replace the countdown text. For that text I use Text_Route_Battle_Time with the attempt count, which is probably the string the loss side shows by its retry button, so no new localization entry should be needed; that is worth confirming.

The definition of free needs care. I require leftNum above 0 and needItemNum at or below 0. Both halves matter, since a positive extra count means items are charged even if some attempts were also reported; in that odd combination the label would show a positive number while auto-advance still waits. The level's own NeedItem entry does not count against it. That is the ordinary price of the level, and auto-advance goes on spending it as it does now.

When the check fails at the end of the countdown, I set the label and clear the deadline directly rather than calling RefreshAutoNext. That code runs inside the timer's own callback, and stopping or restarting a timer from there depends on how UIHelper handles it. ShowAutoNextHold touches only the text and mNextEndTime. Clearing the deadline also means that if an attempt turns up and the panel is refreshed, a full countdown starts instead of an expired one. I should still check by eye that the timer does not write over the label after its end callback.

The three attack methods repeat the same guard and the same activity-or-route branch, and since I am changing two of them I fold that into TryBeginAttack and SendChallenge. I keep the guard separate from the sending because Attack has to do something in between: a press that the guard rejects must not switch auto-advance off, and today it does not. A single method doing both would either move that step or need an extra parameter. AttackAgain still passes routeLevel, while the other two pass routeLevel + 1, and a route is still requested by its id alone.

SetAutoNext then gives the toggle and the continue button the same behaviour: set the preference, clear the deadline, redraw. The toggle works as before. For continue, the player now sees the toggle go off at once, which matches what the flag already said. Nothing outside the window has to change; the battle replay screen opens it with a UIRouteBattleSettlementData, and neither that type nor the way the window is shown is affected.

A test should pin down these cases. A route win with 0 attempts and an extra count of 50 sends nothing by itself, yet the continue button still sends one challenge. An activity win with 0 attempts waits, and one with 2 attempts sends routeLevel + 1 when the countdown ends. If the count drops to 0 during the countdown, nothing is sent and the label changes. Pressing continue at 11000 with a deadline of 13000 yields exactly one request. A press 600 ms after an accepted one is ignored and leaves the toggle alone, while one after exactly 1000 ms goes through.

@@ -5,7 +5,8 @@
  * only the end panel. OnLoad binds the nodes and cost buttons, OnShown calls Refresh, and Refresh
  * resets every panel before turning on the ones that match Data.settlementType. Challenges with
  * activityId > 0 are sent through ActivityMeta and all others through RouteMeta, and
- * mClickAttackTime is a one-second guard shared by every attack path.
+ * mClickAttackTime is a one-second guard shared by every attack path. Auto-advance only runs
+ * while a free attempt is left; a challenge that costs extra items needs a button press.
  */
 namespace UI
 {
@@ -274,36 +275,7 @@
 			// from an earlier showing.
 			mClickAttackTime = 0;
 			//获取消耗
-			Dictionary<int, int> costList = new Dictionary<int, int>();
-			int routeLevelCid = RouteUtils.GetRouteLevelCfgId(Data.routeCfgId, Data.routeLevel);
-			int leftNum = 0;
-			int needItemNum = 0;
-			// Activity challenges only use the remaining attempt count. costList stays empty and
-			// needItemNum stays 0.
-			if (Data.activityId > 0)
-			{
-				leftNum = Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetHeroUpChallengeTime(Data.activityId);
-			}
-			else
-			{
-				var routeLevelCfg = CRouteLevels.I(routeLevelCid);
-				// The level's item cost is added only when both the item id and the count are
-				// positive.
-				if (routeLevelCfg != null && routeLevelCfg.NeedItem > 0 && routeLevelCfg.ItemNum > 0)
-				{
-					costList[routeLevelCfg.NeedItem] = routeLevelCfg.ItemNum;
-				}
-				// Item1 is the number of attempts left and Item2 is the extra item count needed.
-				// The extra count is stored under key 1002, which replaces rather than adds to any
-				// NeedItem entry with that same id.
-				var leftAndCost = Logic.G.Player.GetMeta<Logic.RouteMeta>().GetRouteLeftCountAndCost(Data.routeCfgId);
-				leftNum = leftAndCost.Item1;
-				needItemNum = leftAndCost.Item2;
-				if (needItemNum > 0)
-				{
-					costList[1002] = needItemNum;
-				}
-			}
+			Dictionary<int, int> costList = GetChallengeCost(out int leftNum, out int needItemNum);
 			switch (Data.settlementType)
 			{
 				case UIFightSettlementData.SettlementType.Win:
@@ -357,6 +329,50 @@
 			ItemUnitHelper.RefreshReward(mChildGroupControllerReward, Data.rewardList, null);
 		}
 
+		/// <summary>
+		/// Returns the item cost of a challenge, with the attempts left and the extra item count.
+		/// </summary>
+		private Dictionary<int, int> GetChallengeCost(out int leftNum, out int needItemNum)
+		{
+			Dictionary<int, int> costList = new Dictionary<int, int>();
+			needItemNum = 0;
+			// Activity challenges only use the remaining attempt count. costList stays empty and
+			// needItemNum stays 0.
+			if (Data.activityId > 0)
+			{
+				leftNum = Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetHeroUpChallengeTime(Data.activityId);
+				return costList;
+			}
+			var routeLevelCfg = CRouteLevels.I(RouteUtils.GetRouteLevelCfgId(Data.routeCfgId, Data.routeLevel));
+			// The level's item cost is added only when both the item id and the count are
+			// positive.
+			if (routeLevelCfg != null && routeLevelCfg.NeedItem > 0 && routeLevelCfg.ItemNum > 0)
+			{
+				costList[routeLevelCfg.NeedItem] = routeLevelCfg.ItemNum;
+			}
+			// Item1 is the number of attempts left and Item2 is the extra item count needed.
+			// The extra count is stored under key 1002, which replaces rather than adds to any
+			// NeedItem entry with that same id.
+			var leftAndCost = Logic.G.Player.GetMeta<Logic.RouteMeta>().GetRouteLeftCountAndCost(Data.routeCfgId);
+			leftNum = leftAndCost.Item1;
+			needItemNum = leftAndCost.Item2;
+			if (needItemNum > 0)
+			{
+				costList[1002] = needItemNum;
+			}
+			return costList;
+		}
+
+		/// <summary>
+		/// True when an attempt is left and no extra items are charged for it. The level's own
+		/// NeedItem cost does not count as extra.
+		/// </summary>
+		private bool HasFreeChallenge(out int leftNum)
+		{
+			GetChallengeCost(out leftNum, out int needItemNum);
+			return leftNum > 0 && needItemNum <= 0;
+		}
+
 		private bool CheckShowAttackBtn()
 		{
 			// For example, with max level 50, level 49 shows the button and level 50 hides it.
@@ -428,6 +444,10 @@
 				{
 					// With the toggle off, the tip is formatted with an empty time argument.
 					mGARBEZOTextAuto.text = LocalizationMgr.Format("Text_Idle_Auto_Tips", "");
+				}
+				else if (!HasFreeChallenge(out int leftNum))
+				{
+					ShowAutoNextHold(leftNum);
 				}
 				else
 				{
@@ -461,22 +481,53 @@
 			mGoUIBtnGift.SetActive(Logic.G.Player.GetMeta<Logic.GiftMeta>().GetGiftPurchaseNum(mGiftId) <= 0);
 		}
 
+		/// <summary>
+		/// Shows the attempts left in place of the countdown. The toggle keeps its state, and the
+		/// cleared deadline lets a later refresh start a full countdown.
+		/// </summary>
+		private void ShowAutoNextHold(int leftNum)
+		{
+			mNextEndTime = 0;
+			mGARBEZOTextAuto.text = LocalizationMgr.Format("Text_Route_Battle_Time", leftNum);
+		}
+
 		private void AutoNext()
+		{
+			// The attempt count may have changed during the countdown, so it is read again here.
+			if (!HasFreeChallenge(out int leftNum))
+			{
+				ShowAutoNextHold(leftNum);
+				return;
+			}
+			if (!TryBeginAttack())
+			{
+				return;
+			}
+			// Unlike Attack, this leaves auto-advance switched on, so the chain continues.
+			SendChallenge(Data.routeLevel + 1);
+		}
+
+		private bool TryBeginAttack()
 		{
 			long time = GameTime.Time;
 			// Shared one-second guard. For example, if the last attempt was at 5000, a call at
 			// 5600 is ignored and a call at 6000 goes through.
 			if (mClickAttackTime + 1000 > time)
 			{
-				return;
+				return false;
 			}
 			mClickAttackTime = time;
+			return true;
+		}
+
+		/// <summary>
+		/// Activity challenges request the given level; route challenges use the route id only.
+		/// </summary>
+		private void SendChallenge(int level)
+		{
 			if (Data.activityId > 0)
 			{
-				// Activity challenges request the next level, routeLevel + 1, while route
-				// challenges are requested by route id only. Unlike Attack, this leaves
-				// auto-advance switched on, so the chain continues.
-				UIHelper.CheckErrorCode(Logic.G.Player.GetMeta<Logic.ActivityMeta>().ReqHeroUpRouteChallengeReq(Data.activityId, Data.routeLevel + 1), true);
+				UIHelper.CheckErrorCode(Logic.G.Player.GetMeta<Logic.ActivityMeta>().ReqHeroUpRouteChallengeReq(Data.activityId, level), true);
 			}
 			else
 			{
@@ -496,46 +547,33 @@
 
 		private void Attack()
 		{
-			long time = GameTime.Time;
-			if (mClickAttackTime + 1000 > time)
-			{
-				return;
-			}
-			mClickAttackTime = time;
+			if (!TryBeginAttack())
+			{
+				return;
+			}
 			//取消自动挑战
-			PanelTabRecord.TabIndex.IsRouteAutoNext = false;
-			if (Data.activityId > 0)
-			{
-				UIHelper.CheckErrorCode(Logic.G.Player.GetMeta<Logic.ActivityMeta>().ReqHeroUpRouteChallengeReq(Data.activityId, Data.routeLevel + 1), true);
-			}
-			else
-			{
-				UIHelper.CheckErrorCode(Logic.G.Player.GetMeta<Logic.RouteMeta>().ReqRouteChallenge(Data.routeCfgId), true);
-			}
+			SetAutoNext(false);
+			SendChallenge(Data.routeLevel + 1);
 		}
 
 		private void AttackAgain()
 		{
-			long time = GameTime.Time;
-			if (mClickAttackTime + 1000 > time)
-			{
-				return;
-			}
-			mClickAttackTime = time;
-			if (Data.activityId > 0)
-			{
-				// Retries the same level that was just lost, instead of level + 1.
-				UIHelper.CheckErrorCode(Logic.G.Player.GetMeta<Logic.ActivityMeta>().ReqHeroUpRouteChallengeReq(Data.activityId, Data.routeLevel), true);
-			}
-			else
-			{
-				UIHelper.CheckErrorCode(Logic.G.Player.GetMeta<Logic.RouteMeta>().ReqRouteChallenge(Data.routeCfgId), true);
-			}
+			if (!TryBeginAttack())
+			{
+				return;
+			}
+			// Retries the same level that was just lost, instead of level + 1.
+			SendChallenge(Data.routeLevel);
 		}
 
 		private void OnBtnChooseTrigger(GameObject go, PointerEventData data)
 		{
-			PanelTabRecord.TabIndex.IsRouteAutoNext = !PanelTabRecord.TabIndex.IsRouteAutoNext;
+			SetAutoNext(!PanelTabRecord.TabIndex.IsRouteAutoNext);
+		}
+
+		private void SetAutoNext(bool isOn)
+		{
+			PanelTabRecord.TabIndex.IsRouteAutoNext = isOn;
 			// Clearing the deadline means switching the toggle on always starts a full countdown.
 			mNextEndTime = 0;
 			RefreshAutoNext();
